The stock query command stays enabled at all times, even while an earlier request is still checking stock or filling its window. Nothing stops a second click from starting the whole sequence again on top of the first. While a stock query is being started, the command should show as unavailable, and a further request that still gets through should be dropped quietly, leaving the first one undisturbed. Once that request ends, whether it opened the window, stopped at the stock check or failed, the command must be available again.

SetValid has only one ordinary answer today: it returns true, whatever the command is doing. RunCommand goes straight into its try block and starts with the stock check, with nothing beforehand that asks whether another run is already under way. The class therefore has no notion of being busy. The button looks ready throughout, and a second request begins the full sequence of check, window and controller from the top.

Whether a second request can really arrive in the middle depends on code elsewhere. If the stock check shows a prompt, or the controller waits while messages are still being handled, a click can probably re-enter RunCommand before the first call has returned. I can't settle that from this class, but the class is the right owner of the rule, because it alone knows when a stock query run starts and when it ends.

I want one piece of state with two readers. RunCommand claims it before doing any work and gives it back at the end, and SetValid reports the command as unavailable while it is held. SetValid alone would not be enough: the framework probably asks for validity at moments of its own choosing, so a click could slip in before the button is refreshed. The check in RunCommand is the actual guarantee, and the disabled button is what the user sees of it.

The state should be static. The framework may create more than one instance of the command, for example for a menu item and a toolbar button, and a per-instance flag would let the two overlap. For the claim itself I use Interlocked.CompareExchange on an int, because testing and setting then happen in one step. A plain bool would do if every call came from the user interface thread, but I would rather not rest on that when the atomic form costs one extra import. A lock would be the wrong tool: a re-entrant call on the same thread would pass straight through it, and a call from another thread would queue up and run later instead of being dropped.

Take two requests, the second arriving while the first is inside the stock check. Under the present lines the second enters the try block and runs the check again, and SetValid answers true to anyone who asks meanwhile. Under the new lines the first request moves runState from 0 to 1. The second finds 1, TryBeginRun returns false, and RunCommand returns before it reaches the check. SetValid answers false in that interval. When the first request finishes, runState goes back to 0 and SetValid answers true again.

The release is the part that must not go wrong, since a missed one would leave the command disabled for the rest of the session. I put it in a finally block attached to the existing try. That covers the normal end, the early return when the stock check gives true, and the failures that are logged and passed to ExceptionHandler. It also covers the case where HandleError itself throws. The claim sits before the try on purpose: a rejected request must never reach the finally, or it would free the state that the first request still holds.

A dropped request gives no message and writes no log line. The command already ends without opening a window when the check returns true, so a quiet return is not new behaviour for it, and a prompt in answer to a double click would be more annoying than useful. Error handling stays as it is. The one thing callers can notice is that SetValid may now answer false during a run, and that an overlapping run does nothing. The header comment claims that the command is always enabled, so it has to be reworded.

Two points need checking against the rest of the program. First, the controller should return once the window is filled; if it held on until the window closed, the command would stay disabled for that whole time. Second, the framework should ask SetValid again after a run. If it asked only once during the run and kept the answer, the button could stay grey although the state is free. I expect it re-evaluates regularly, but a quick manual try will show it.

A test should pin down the order of events more than the flag. It should hold the stock check open, start a second run and confirm that the check is entered only once and that validity reads false meanwhile. Then it should let the first run end in each of its ways, by a true check, by a completed run and by an exception, and confirm after each that validity is true and a new run reaches the check. The case with the true check matters most, because that early return is where a release placed after the try and catch blocks instead of in finally would be lost.

@@ -1,9 +1,11 @@
 /*
  * Runs the stock query command. When the tax card helper's stock check returns false, it opens the
  * StockQuery dock window through the base class and hands that window to a StockQueryController.
- * Failures are logged and passed to ExceptionHandler, and SetValid always enables the command.
+ * Failures are logged and passed to ExceptionHandler. Only one run is active at a time: SetValid
+ * disables the command during a run, and a request that arrives meanwhile is dropped.
  */
 using System;
+using System.Threading;
 using Alritec.Framework.Plugin.Core.Command;
 using log4net;
 using Alritec.Framework.Plugin.Core.Util;
@@ -17,6 +19,18 @@
     public sealed class StockQueryEntry : AbstractCommand
     {
         /// <summary>
+        /// Value of runState while no stock query is being started.
+        /// </summary>
+        private const int RunIdle = 0;
+        /// <summary>
+        /// Value of runState from the start of a run until it ends.
+        /// </summary>
+        private const int RunActive = 1;
+        /// <summary>
+        /// Shared by all instances, so two buttons for this command cannot overlap either.
+        /// </summary>
+        private static int runState = RunIdle;
+        /// <summary>
         /// One logger, keyed to this class, is shared by all instances.
         /// </summary>
         private static readonly ILog logger = LogUtil.GetLogger<StockQueryEntry>();
@@ -25,6 +39,13 @@
         /// </summary>
         protected override void RunCommand()
         {
+            // The claim stays outside the try block: a dropped request must not reach the finally
+            // block, which would release the run that is still active.
+            if (!TryBeginRun())
+            {
+                return;
+            }
+
             try
             {
                 // A true result from CheckInvStockAvailable ends the command here, so no window
@@ -55,6 +76,33 @@
                 logger.Error(ex.Message);
                 ExceptionHandler.HandleError(ex);
             }
+            finally
+            {
+                // Reached on every way out, including the early return after the stock check.
+                EndRun();
+            }
+        }
+        /// <summary>
+        /// Claims the command for one run.
+        /// </summary>
+        /// <returns>true: this run may proceed, false: another run is still active</returns>
+        private static bool TryBeginRun()
+        {
+            return Interlocked.CompareExchange(ref runState, RunActive, RunIdle) == RunIdle;
+        }
+        /// <summary>
+        /// Releases the command after a run that TryBeginRun has admitted.
+        /// </summary>
+        private static void EndRun()
+        {
+            Interlocked.Exchange(ref runState, RunIdle);
+        }
+        /// <summary>
+        /// Tells whether a run is active, without changing the state.
+        /// </summary>
+        private static bool IsRunning()
+        {
+            return Interlocked.CompareExchange(ref runState, RunIdle, RunIdle) == RunActive;
         }
         /// <summary>
         /// 设置按钮的有效性
@@ -64,7 +112,8 @@
         {
             try
             {
-                return true;
+                // The command is unavailable only while a stock query is being started.
+                return !IsRunning();
             }
             catch (Alritec.Framework.Plugin.Core.BaseException ex)
             {
